Ray hits can currently only be collected without any range limit. Surfaces and meshes report their first hit however far away it is. Curves are tested against a fixed-length stand-in line whose reach depends on how long the ray's direction vector happens to be. For visibility checks we need to ask "what does this ray hit within a given distance?" and get a consistent answer for every supported geometry type. Callers should be able to pass an optional maximum distance, measured from the ray origin. Existing calls that pass no limit must behave exactly as they do today.

The method handles each supported type in its own branch. Breps, meshes and surfaces (converted with ToBrep) all go through Intersection.RayShoot with a reflection limit of 1, and every returned point is appended with AddRange. Nothing looks at how far that point is from ray.Position. Curves are handled differently. A Line is built from ray.Position to ray.Position + ray.Direction * 10000 and passed to Intersection.CurveLine. The reach of that line is 10000 times the length of the direction vector. A unit direction reaches 10000 model units, while a direction of length 2 reaches 20000. So there is no way to limit the range, and the one implicit limit that does exist depends on how the caller built the ray.

I want to add an optional trailing parameter, maxDistance, defaulting to 0.0. Zero or a negative value means no limit. The visibility analysis caller passes only ray, geometry and doc, so it keeps compiling and, with the default, gets exactly today's results. I treat positive infinity and NaN as "no limit" as well. NaN fails the > 0.0 comparison. Infinity is excluded explicitly, because otherwise the curve branch would build a line with an infinite endpoint. A small private HasDistanceLimit helper keeps that rule in one place.

For the RayShoot branches I filter after the fact rather than shortening the ray. RayShoot works on a Ray3d and has no length argument, so filtering is the only option there. I put the filtering in a second helper, AddWithinDistance. It appends everything unchanged when there is no limit, and otherwise keeps only points whose DistanceTo from the ray origin is less than or equal to maxDistance. That replaces the three AddRange calls with identical calls, so the brep, mesh and surface branches stay uniform. The null checks around them stay as they are.

For curves, filtering PointA afterwards would also work. But it is cleaner to make the stand-in line end exactly at the limit. I copy ray.Direction, unitize it and scale it by maxDistance. The line then has the requested length whatever the direction's magnitude. If Unitize fails because the direction is zero, I keep the existing 10000-scaled line, which is as degenerate as it is today. Nothing new breaks in that case. Without a limit the original line is built unchanged, so the default path is identical.

There is one subtlety. PointA lies on the curve, and CurveLine reports events within doc.ModelAbsoluteTolerance of the line. A curve hit near the end of a limited line can therefore sit up to that tolerance beyond maxDistance. I accept this rather than filtering PointA strictly, because a strict filter would drop genuine touches at the boundary. The comment over the curve branch becomes false once the line is no longer always "very long", so I rewrite it to describe both cases.

Some examples. Take a ray from (0,0,0) with direction (0,0,1) and a planar brep at z = 50. Today the result is [(0,0,50)]. With maxDistance 100 it is still [(0,0,50)]. With maxDistance 20 it is empty, and with the default it is unchanged. Now take a curve crossing the z axis at z = 15000 and a ray direction of (0,0,2). Today the stand-in line reaches z = 20000, so the crossing is reported. With maxDistance 100 the line ends at (0,0,100) and nothing is reported. With the default it is reported as before.

The try/catch stays as it is. An exception still returns whatever points were gathered, and the filtered appends happen inside the same try, so that behaviour holds.

A test should pin down four things. The default call returns the same points as before for a brep, a mesh, a surface and a curve. A hit exactly at maxDistance is kept, because the comparison is <=. A hit just beyond it is dropped. And the curve branch's reach under a limit does not depend on the length of the direction vector. It is also worth checking that negative, NaN and infinite limits behave as "no limit".

@@ -17,8 +17,12 @@
         /// <param name="ray">The ray to intersect.</param>
         /// <param name="geometry">The geometry to intersect with.</param>
         /// <param name="doc">The Rhino document (for tolerance values).</param>
+        /// <param name="maxDistance">
+        /// Optional maximum distance from the ray origin. Intersections beyond it are not reported.
+        /// Zero, a negative value, NaN or infinity means no limit.
+        /// </param>
         /// <returns>List of intersection points.</returns>
-        public static List<Point3d> GetRayGeometryIntersections(Ray3d ray, GeometryBase geometry, RhinoDoc doc)
+        public static List<Point3d> GetRayGeometryIntersections(Ray3d ray, GeometryBase geometry, RhinoDoc doc, double maxDistance = 0.0)
         {
             // Unsupported geometry types and failures return an empty list.
             var intersectionPoints = new List<Point3d>();
@@ -32,7 +36,7 @@
                     var intersections = Intersection.RayShoot(ray, new[] { brep }, 1);
                     if (intersections != null)
                     {
-                        intersectionPoints.AddRange(intersections);
+                        AddWithinDistance(intersectionPoints, intersections, ray.Position, maxDistance);
                     }
                 }
                 // Handle Mesh geometry
@@ -41,7 +45,7 @@
                     var intersections = Intersection.RayShoot(ray, new[] { mesh }, 1);
                     if (intersections != null)
                     {
-                        intersectionPoints.AddRange(intersections);
+                        AddWithinDistance(intersectionPoints, intersections, ray.Position, maxDistance);
                     }
                 }
                 // Handle Surface geometry (convert to brep first)
@@ -53,16 +57,25 @@
                         var intersections = Intersection.RayShoot(ray, new[] { surfaceBrep }, 1);
                         if (intersections != null)
                         {
-                            intersectionPoints.AddRange(intersections);
+                            AddWithinDistance(intersectionPoints, intersections, ray.Position, maxDistance);
                         }
                     }
                 }
                 // Handle Curve geometry
                 else if (geometry is Curve curve)
                 {
-                    // For curves, check intersection with a line representation of the ray
-                    // We'll use a very long line to represent the ray
+                    // For curves, check intersection with a line representation of the ray.
+                    // Without a distance limit a very long line stands in for the ray; with one,
+                    // the line ends exactly at the maximum distance from the ray origin.
                     var rayLine = new Line(ray.Position, ray.Position + ray.Direction * 10000);
+                    if (HasDistanceLimit(maxDistance))
+                    {
+                        var direction = ray.Direction;
+                        if (direction.Unitize())
+                        {
+                            rayLine = new Line(ray.Position, ray.Position + direction * maxDistance);
+                        }
+                    }
                     // The model absolute tolerance serves as both the intersection and the overlap
                     // tolerance.
                     var intersections = Intersection.CurveLine(curve, rayLine, doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance);
@@ -84,5 +97,33 @@
 
             return intersectionPoints;
         }
+
+        /// <summary>
+        /// Returns true when the given maximum distance should restrict the results.
+        /// </summary>
+        private static bool HasDistanceLimit(double maxDistance)
+        {
+            return maxDistance > 0.0 && !double.IsInfinity(maxDistance);
+        }
+
+        /// <summary>
+        /// Adds the points lying within the maximum distance of the origin to the target list.
+        /// </summary>
+        private static void AddWithinDistance(List<Point3d> target, IEnumerable<Point3d> points, Point3d origin, double maxDistance)
+        {
+            if (!HasDistanceLimit(maxDistance))
+            {
+                target.AddRange(points);
+                return;
+            }
+
+            foreach (var point in points)
+            {
+                if (origin.DistanceTo(point) <= maxDistance)
+                {
+                    target.Add(point);
+                }
+            }
+        }
     }
 }
